In the change-reason detail grid, choosing an atype should close the form only when the choice is new. Today an As_PayableList column compares the choice with the first entry of At only, so picking an atype that At holds further along still closes the form and hands that atype back. The other selector columns ignore an array in At, and a plain string in At fails on an As_PayableList column. Any atype that At holds, as one string or anywhere in an array, should leave the form open on every column. Null and empty At should behave as now.

The handler doAtypeChange exists to answer one question: is the atype the user has just picked different from what the form already works with? If it is, the new atype goes into ArgumentState and the form closes so that the caller can act on it. If it is not, nothing should happen. The present code answers that question in two unrelated ways, and the choice between them depends on the filter action of the column, not on what At contains.

For a column whose filter action is not As_PayableList, the handler reads At with an as-cast to string and compares the new atype with the result. When At is a string array, that cast gives null, no atype equals null, and so every choice counts as different. For an As_PayableList column the handler casts At hard to string[], looks at its length, and compares only with element 0. Everything after element 0 is ignored.

Take At as {"A","B"} and an As_PayableList column. Under the present code a new atype "A" matches element 0 and the form stays open, but "B" does not match element 0, so ArgumentState becomes "B" and the form closes. The comment in the handler even gives this as its example. Since "B" is in At already, the user loses the open form for a choice that brings nothing new. After the change "B" is found in the array and the form stays open, while "C" is found nowhere and still closes the form with "C" in ArgumentState.

The second example is the shape mismatch. Suppose At is the plain string "A" and the change comes from an As_PayableList column. Today At is not null, so the handler goes on to the cast to string[], which throws an InvalidCastException before any comparison takes place. In the opposite case, At is {"A"} and the column has another filter action: the as-cast gives null and choosing "A" closes the form. Under the new code both cases compare "A" with "A" and leave the form open.

These mixtures are worth handling because the form wires the Change event of three selector columns to this one handler, while there is a single At for all of them. Nothing in the handler ensures that the shape of At suits the column that raised the event. I think letting At itself decide how it is read is the sound rule: if it is a string array, search it; otherwise treat it as one string.

I could keep the two branches and merely turn the element 0 comparison into a search. That would cure the {"A","B"} example, but the cast failure and the ignored array would remain, and the code that stores the atype and closes would still stand three times in the handler. Moving the membership question into one private method, isCurrentAtype, lets the handler ask it once and keep a single closing path. I keep the method private because only this handler has any use for the answer.

The filter action still matters in one case, and I want to preserve it exactly. When At is null, an As_PayableList column does nothing today, whereas any other column closes with whatever atype was chosen. I have no reason to think either behaviour is wrong, so the outer condition becomes: go on if the column is not As_PayableList, or if At is not null. I keep the filter action test first in that condition, so the column is still examined on every atype change just as it is now.

The empty array also needs care. At present an As_PayableList column with an empty array always closes and returns the atype. In isCurrentAtype the search over an empty array finds nothing and returns false, so the handler closes with the atype without a separate branch for length. A column with another filter action also closes on an empty array today, because the as-cast to string gives null, and it goes on doing so. A null entry inside an array is harmless, since the non-null atype is the object on which Equals is called.

One remaining shape is an At that is neither a string nor a string array. Other columns treat it as matching nothing and close, and they keep doing that. An As_PayableList column currently throws on the cast; with the shared reading it closes with the chosen atype like the rest. I accept that as part of giving all columns the same rule, because a special failure for one filter action would bring back the very split I am removing.

The comparison itself does not change in nature. It stays an Equals call on the atype of the row, with no trimming and no case folding, so "a" and "A" remain different. I also read the row once into a local variable, because the handler repeats the same long cast for the null test, each comparison and each assignment. That makes it plain that the value tested is the value returned.

The assumption I rely on is that every entry of an At array is an atype. The handler compares element 0 with an atype, and the later entries are probably of the same kind, but the code that fills At should be checked before this goes in. If a later entry carried something else that happened to equal an atype code, that choice would now leave the form open. The comments also have to follow the behaviour: the summary at the top says the form closes when the atype differs from At, and the example in the handler describes the result I am changing.

A test should pin down the matrix of At shape against column kind. With {"A","B"}, both "A" and "B" leave the form open and ArgumentState untouched on either kind of column, and "C" closes with "C". With the string "A", an As_PayableList column accepts "A" quietly and closes on "B". With null, only the other columns close, and with an empty array both kinds close. A null atype in the row should continue to do nothing in every combination.

@@ -1,6 +1,7 @@
 /*
  * Handles a change-reason detail grid that returns the chosen atype to its caller. doAtypeChange
- * closes the form with the new atype in ArgumentState when it differs from At. doOk clears
+ * closes the form with the new atype in ArgumentState when At, one string or an array of them,
+ * does not hold it; a null At stops this only for As_PayableList columns. doOk clears
  * ArgumentState, notifies the owner and closes, while doClosing cancels each Closing event it
  * handles.
  */
@@ -36,48 +37,52 @@
             // the atype column; a null atype then does nothing.
             if (e.Column.DataMember.Equals("atype"))
             {
-                if (((hrpaymentapplychangeitemgrid)e.Column.DataRow.DataSource).atype != null)
+                hrpaymentapplychangeitemgrid row = (hrpaymentapplychangeitemgrid)e.Column.DataRow.DataSource;
+                if (row.atype != null)
                 {
-                    // For columns whose filter action is not As_PayableList, At is read with an
-                    // as-cast to string. If At is not a string, the cast gives null and any
-                    // non-null atype counts as different.
-                    if (!((XWSelectorColumn)e.Column).FilterAction.Name.Equals("As_PayableList"))
+                    // isCurrentAtype reads At the same way for every column. The filter action
+                    // matters only while At is null: an As_PayableList column then does nothing,
+                    // and any other column returns every atype. For example, At {"A","B"} with a
+                    // new atype "B" leaves the form open, and "C" closes it and returns "C".
+                    if (!((XWSelectorColumn)e.Column).FilterAction.Name.Equals("As_PayableList") || this.At != null)
                     {
-                        if (!((hrpaymentapplychangeitemgrid)e.Column.DataRow.DataSource).atype.Equals(this.At as string))
+                        if (!this.isCurrentAtype(row.atype))
                         {
-                            this.ArgumentState = ((hrpaymentapplychangeitemgrid)e.Column.DataRow.DataSource).atype;
+                            this.ArgumentState = row.atype;
                             this.Close();
                             return;
-                        }
-                    }
-                    else
-                    {
-                        // For As_PayableList, At must be a string array: null does nothing, an
-                        // empty array always closes, and otherwise only element 0 is compared. For
-                        // example, At {"A","B"} with a new atype "B" closes the form and returns
-                        // "B".
-                        if (this.At != null)
-                        {
-                            if (((string[])this.At).Length > 0)
-                            {
-                                if (!((hrpaymentapplychangeitemgrid)e.Column.DataRow.DataSource).atype.Equals(((string[])this.At)[0]))
-                                {
-                                    this.ArgumentState = ((hrpaymentapplychangeitemgrid)e.Column.DataRow.DataSource).atype;
-                                    this.Close();
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                this.ArgumentState = ((hrpaymentapplychangeitemgrid)e.Column.DataRow.DataSource).atype;
-                                this.Close();
-                                return;
-                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether At already holds the given atype.
+        /// </summary>
+        /// <param name="atype">The non-null atype of the changed row</param>
+        /// <returns>true when At is that atype or an array with it at any position</returns>
+        private bool isCurrentAtype(object atype)
+        {
+            string[] currentAtypes = this.At as string[];
+            if (currentAtypes == null)
+            {
+                // An At that is not a string either gives null here, which equals no atype.
+                return atype.Equals(this.At as string);
+            }
+
+            foreach (string currentAtype in currentAtypes)
+            {
+                if (atype.Equals(currentAtype))
+                {
+                    return true;
+                }
+            }
+
+            // An empty array also ends here, so every atype counts as new.
+            return false;
+        }
+
         /// <summary>
         /// 过滤
         /// </summary>
